The single-input logic handler only recognises masked instructions whose underlying gate is rlo, because that gate type is fixed inside its acceptance check. An instruction with the same shape, an operand and no outputs, but a different underlying gate, cannot be routed through this handler without changing or duplicating the class. Whoever constructs the handler should be able to state which underlying gate types it accepts. Construction as it is done today must keep working and must still accept rlo only. Supplying a missing or empty set of gate types should fail at construction.

`CanHandle` decides whether this handler takes an instruction. Today it requires that the element is an `IMaskedSourceElement`, that its `UnderlyingGateType` equals `GateType.rlo`, that `Outputs` is empty and that `HasOperand` is true. The gate comparison is the only part tied to one specific gate; the other conditions describe the shape of the instruction. Since `rlo` is written into the return expression and the constructor only forwards its four arguments to the base class, the creator of the handler has no way to influence which gate is accepted.

The set of gates is therefore a construction-time choice, and I want it to live there. I add a second constructor with the four existing parameters plus `acceptedGateTypes`, and I make the present constructor delegate to it with an array that holds only `rlo`. `CodedBlockParserBuilder` constructs this handler directly, so the four-argument signature has to stay as it is. A separate overload, rather than an optional parameter, keeps that signature intact and leaves the default visible in one place.

The alternative the code suggests is to extend the condition with another `||` and a second gate constant. That would change what every existing instance accepts, and it would force me to decide now which other gates suit this handler. Another route is a subclass that overrides `CanHandle`, but it would have to repeat the output and operand conditions just to vary one comparison. Passing the gate types in avoids both problems and leaves the shape conditions where they are.

Take a masked element with an operand, no outputs and an underlying gate of `rlo`. The present check returns true, and the new check also returns true when the handler is built with four arguments, because the accepted array contains exactly `rlo`. Now give the same element some other gate type. The present check returns false, and the default construction still returns false. A handler constructed with both `rlo` and that other gate type returns true for it. If the caller passes only the other gate type, an `rlo` element is refused, because the supplied set replaces the default instead of adding to it. The constructor's summary should say so.

A null sequence raises `ArgumentNullException`, in the same style as the null check on `elem`. An empty sequence raises `ArgumentException`, because such a handler could never accept anything, and the mistake would otherwise only surface later as an instruction nobody handles. I copy the sequence into an array, so a caller who alters a list afterwards does not change what the handler accepts, and a lazy sequence is enumerated only once. In `CanHandle` I compare each accepted value with `==`, which is the comparison used now, and the conditions on outputs and operand keep their order after the gate check.

Three comments mention `rlo` as the only gate and would become misleading: the file header, the note above the return in `CanHandle`, and the one before `return false` in `Handle`. The last one matters most. It says that `CodedBlockParser` throws after a failed creation because `rlo` is not the exempt not gate. With other gates allowed, that reasoning holds only for the default, so the comment should state the exemption generally. Someone who passes the not gate should know that a failed creation would probably go by without an exception; that still has to be checked in `CodedBlockParser` before such a setup is used.

Tests should pin down that the four-argument constructor accepts an `rlo` element and refuses any other gate. They should also show that a supplied set is honoured, including one that omits `rlo`, and that an accepted gate is still refused when the element has an output or lacks an operand. Two further cases cover the null and the empty sequence, and one more changes the caller's list after construction and expects the same answers as before.

@@ -1,10 +1,12 @@
 /*
- * Handles masked instructions whose underlying gate is rlo, that have an operand and no outputs.
+ * Handles masked instructions whose underlying gate is one of the accepted gate types, that have
+ * an operand and no outputs. Only rlo is accepted unless the constructor is given other gate types.
  * Handle creates one functional element, resolves its inputs, stores the element in the variables
  * scope as a contact operand, and then adds it to the block. A later instruction can find the
  * value through the shared scope even though nothing is wired to an output here.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -18,8 +20,29 @@
     [SuppressMessage("maintainability", "srd4037:Namespace is missing a summary comment", Justification = "Not required for internal classes.")]
     class CodedSingleInputLogicParserHandler : CodedBaseParserHandler
     {
-        public CodedSingleInputLogicParserHandler(IFunctionalElementFactory functionalElementFactory, ISatelliteElementsHandler satelliteElementsHandler, IFunctionalSignatureBlFactory functionalSignatureBlFactory, IOperandResolverContainer<IInterfaceParameter, string> operandResolverContainer) : base(functionalElementFactory, satelliteElementsHandler, functionalSignatureBlFactory, operandResolverContainer)
+        private readonly PlcLanguages.BlockLogic.FLDiagram.GateType[] _acceptedGateTypes;
+
+        public CodedSingleInputLogicParserHandler(IFunctionalElementFactory functionalElementFactory, ISatelliteElementsHandler satelliteElementsHandler, IFunctionalSignatureBlFactory functionalSignatureBlFactory, IOperandResolverContainer<IInterfaceParameter, string> operandResolverContainer) : this(functionalElementFactory, satelliteElementsHandler, functionalSignatureBlFactory, operandResolverContainer, new[] { PlcLanguages.BlockLogic.FLDiagram.GateType.rlo })
         { }
+
+        /// <summary>
+        /// Creates a handler for the given underlying gate types. They replace the default, so rlo
+        /// has to be included if it should still be accepted.
+        /// </summary>
+        public CodedSingleInputLogicParserHandler(IFunctionalElementFactory functionalElementFactory, ISatelliteElementsHandler satelliteElementsHandler, IFunctionalSignatureBlFactory functionalSignatureBlFactory, IOperandResolverContainer<IInterfaceParameter, string> operandResolverContainer, IEnumerable<PlcLanguages.BlockLogic.FLDiagram.GateType> acceptedGateTypes) : base(functionalElementFactory, satelliteElementsHandler, functionalSignatureBlFactory, operandResolverContainer)
+        {
+            if (acceptedGateTypes == null)
+            {
+                throw new System.ArgumentNullException("acceptedGateTypes");
+            }
+
+            // Copied, so that later changes to the caller's collection have no effect here.
+            _acceptedGateTypes = acceptedGateTypes.ToArray();
+            if (_acceptedGateTypes.Length == 0)
+            {
+                throw new System.ArgumentException("At least one gate type is required.", "acceptedGateTypes");
+            }
+        }
 
         public override bool CanHandle(IFInstructionInfo elem)
         {
@@ -28,9 +51,10 @@
                 throw new System.ArgumentNullException("elem");
             }
 
-            // All three conditions must hold: a masked element with an rlo gate underneath, no
+            // All three conditions must hold: a masked element with an accepted gate underneath, no
             // outputs on the element, and an operand present.
-            return elem is IMaskedSourceElement && ((IMaskedSourceElement)elem).UnderlyingGateType == PlcLanguages.BlockLogic.FLDiagram.GateType.rlo 
+            IMaskedSourceElement maskedElem = elem as IMaskedSourceElement;
+            return maskedElem != null && _acceptedGateTypes.Any(gateType => maskedElem.UnderlyingGateType == gateType)
                     && !elem.Outputs.Any() && elem.HasOperand;
         }
 
@@ -56,8 +80,8 @@
                 AddChildElementToBlock(context, fe);
                 return true;
             }
-            // When creation fails, false is returned and CodedBlockParser throws, since rlo is not
-            // the exempt not gate.
+            // When creation fails, false is returned and CodedBlockParser throws, unless the
+            // underlying gate is the exempt not gate. The default rlo gate is not exempt.
             return false;
         }
     }
